The person name dialog lets each of the five boxes hold up to 64 characters, but the joined DICOM value is never checked against the 64-character limit for a whole person name. A long last name and first name together can produce a value that other DICOM systems may truncate or reject, and nothing warns about it. While typing, the user also cannot see the caret-separated value that will be stored. The dialog should show the joined value and its length as the user types, flag it when it is too long, and refuse OK until it fits.

Today the dialog splits the incoming name into five text boxes and puts them back together only when OK is pressed. buttonValidate_Click trims each box, strips the component separator, joins the parts with DcCommon.DC_VRPN_COMPSEPCHAR, drops trailing separators and stores the result in m_sFullName before it reports OK. The only length control is MaxLength = 64 on each box. The comment next to it says the 64-character limit applies to the whole value, yet the code applies that limit to each box separately.

That mismatch is the real gap. Five boxes of up to 64 characters each, plus four separators, can join to a value well over 64 characters, and the click handler accepts it without comment. In the worklist form the result goes straight into the physician fields' Tag and is probably written out later as a PN element. An overlong value there is the sort of thing a receiving system quietly truncates, which damages the name in the way this dialog exists to prevent.

A second, smaller awkwardness is that the user never sees the value the dialog produces. Empty middle components keep their separators and trailing ones are dropped, so what the user typed and what gets stored can look quite different. A live preview fixes both problems together. It shows the joined string and its length against the limit, so the user sees the value grow toward 64 and knows which boxes to shorten.

To keep the preview and the stored value from drifting apart, I move the joining logic out of the click handler into a BuildFullName helper. Both UpdatePreview and buttonValidate_Click call it, so the string shown in the preview is exactly the string that OK stores. The trim, separator-stripping and TrimEnd steps do not change, and the comment with the DOE^JOHN^^DR example goes with them into the helper. I put the limit in a PN_MAXLENGTH constant rather than repeating the literal 64.

I also considered lowering each box's MaxLength dynamically so the total could never exceed 64. That approach fights the user, because a character that cannot be typed gives no hint why, and it would have to recompute five limits on every keystroke. A visible counter that turns red, together with a refusal on OK that explains itself, is easier to understand. The per-box MaxLength of 64 stays as it is, since no single component can be longer than the whole value anyway, and I reword its comment so it no longer says the box limit enforces the whole-value limit.

Wiring goes through TextChanged on each box, hooked inside the existing loop in InitializeComponent so all five get the same handler. The preview label sits under the last box. The boxes reach y = 15 + 4 × 28 = 127 with a height of 20, so the label goes at y 155 and the buttons move from 162 to 184, with the client height growing from 198 to 220. I put the count first in the label text, in the form "(12/64) DOE^JOHN^^DR", so the number stays readable even when a long value gets clipped at the label's width. ForeColor switches to Color.Red when the value is over the limit and back to SystemColors.ControlText otherwise. System.Drawing is already imported.

The constructor sets each box's Text, and that raises TextChanged, so the preview usually fills itself. It does not when the incoming name is empty, because assigning an empty string to an empty box raises nothing. For that reason the constructor calls UpdatePreview explicitly after filling the boxes, so the label never starts blank.

Here is an example. With "DOE", "JOHN", "", "DR", "" the current handler stores "DOE^JOHN^^DR", and the new one stores the same value while the preview reads "(12/64) DOE^JOHN^^DR" in the normal colour. With a 40-character last name and a 30-character first name the joined value is 40 + 1 + 30 = 71 characters. Today that is accepted silently. With the change the preview shows "(71/64) …" in red, and OK raises a warning that states the length and the limit. The dialog stays open and m_sFullName stays unchanged. Cancel behaves exactly as before, so FullName still returns the constructor's input after a cancel.

Callers see one difference. A dialog can no longer be confirmed with an overlong name. The worklist form constructs the dialog with the existing Tag string and reads FullName afterwards, so its code still compiles and gets the same values for every name that fits. An existing Tag longer than 64 characters still loads and can be cancelled, and confirming it now requires shortening it. The header comment says the handler always reports OK, so I update it to describe the refusal and the preview.

A test should cover three things. Valid input such as DOE^JOHN^^DR must still round-trip unchanged. A value over 64 characters must leave DialogResult unset and FullName at its original value after OK. The preview text for the constructor's input must show the correct count, including "(0/64)" for an empty name. The worklist tests already look for this form type among open forms, so probably they can drive the boxes and the OK button directly.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that splits a separator-delimited person name into five text boxes and
  * joins them back on OK. The constructor fills the boxes through DcCommon.GetNameComponent with
- * indexes 0 to 4. buttonValidate_Click cleans each box, joins the parts into m_sFullName and
- * reports OK. FullName returns that field, so after Cancel it still holds the constructor's input.
+ * indexes 0 to 4. A preview label shows the joined value and its length while the user types.
+ * buttonValidate_Click cleans each box, joins the parts and, if the result fits in PN_MAXLENGTH
+ * characters, stores it in m_sFullName and reports OK; otherwise it warns and keeps the dialog
+ * open. FullName returns that field, so after Cancel it still holds the constructor's input.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,11 @@
 		private System.Windows.Forms.TextBox textBoxSuffixName;
 		private System.Windows.Forms.Button buttonValidate;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelPreview;
 		private System.ComponentModel.Container components = null;
+
+		// A DICOM person name component group holds at most 64 characters once joined.
+		private const int PN_MAXLENGTH = 64;
 
 		protected string m_sFullName;
 
@@ -45,6 +51,9 @@
 			textBoxMiddleName.Text = DcCommon.GetNameComponent(m_sFullName, 2);
 			textBoxPrefixName.Text = DcCommon.GetNameComponent(m_sFullName, 3);
 			textBoxSuffixName.Text = DcCommon.GetNameComponent(m_sFullName, 4);
+
+			// Setting an empty box to empty raises no TextChanged, so the preview is filled here.
+			UpdatePreview();
 
 			// This prefixes the caption that InitializeComponent set, so it must run after that
 			// call.
@@ -84,6 +93,7 @@
 			this.textBoxSuffixName = new System.Windows.Forms.TextBox();
 			this.buttonValidate = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelPreview = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			Label[] aLabels = { labelLastName, labelFirstName, labelMiddleName, labelPrefixName, labelSuffixName };
@@ -102,17 +112,24 @@
 				aBoxes[i].Name = "textBox" + aNames[i];
 				aBoxes[i].Location = new Point(108, 15 + i * 28);
 				aBoxes[i].Size = new Size(220, 20);
-				// A DICOM person name component is at most 64 characters for the whole value.
-				aBoxes[i].MaxLength = 64;
+				// No single component can exceed the limit for the whole value; the joined length
+				// is checked separately by the preview and on OK.
+				aBoxes[i].MaxLength = PN_MAXLENGTH;
 				aBoxes[i].TabIndex = i;
+				aBoxes[i].TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 
 				this.Controls.Add(aLabels[i]);
 				this.Controls.Add(aBoxes[i]);
 			}
 
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Location = new Point(12, 155);
+			this.labelPreview.Size = new Size(316, 20);
+			this.labelPreview.TextAlign = ContentAlignment.MiddleLeft;
+
 			this.buttonValidate.Name = "buttonValidate";
 			this.buttonValidate.Text = "OK";
-			this.buttonValidate.Location = new Point(172, 162);
+			this.buttonValidate.Location = new Point(172, 184);
 			this.buttonValidate.Size = new Size(75, 24);
 			this.buttonValidate.TabIndex = 10;
 			this.buttonValidate.Click += new System.EventHandler(this.buttonValidate_Click);
@@ -120,16 +137,17 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(253, 162);
+			this.buttonCancel.Location = new Point(253, 184);
 			this.buttonCancel.Size = new Size(75, 24);
 			this.buttonCancel.TabIndex = 11;
 
 			this.Controls.Add(this.buttonValidate);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelPreview);
 
 			this.AcceptButton = this.buttonValidate;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(342, 198);
+			this.ClientSize = new Size(342, 220);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -140,7 +158,7 @@
 			this.ResumeLayout(false);
 		}
 
-		private void buttonValidate_Click(object sender, EventArgs e)
+		private string BuildFullName()
 		{
 			// The separator cannot appear inside a component, so it is taken out of each part.
 			string[] aParts = {
@@ -153,7 +171,31 @@
 			// Empty components in the middle keep their separators, and TrimEnd drops the trailing
 			// ones. With ^, the parts "DOE", "JOHN", "", "DR", "" join to "DOE^JOHN^^DR^", which
 			// becomes "DOE^JOHN^^DR". All-empty boxes give an empty string.
-			m_sFullName = string.Join(DcCommon.DC_VRPN_COMPSEPCHAR.ToString(), aParts).TrimEnd(DcCommon.DC_VRPN_COMPSEPCHAR);
+			return string.Join(DcCommon.DC_VRPN_COMPSEPCHAR.ToString(), aParts).TrimEnd(DcCommon.DC_VRPN_COMPSEPCHAR);
+		}
+
+		private void UpdatePreview()
+		{
+			// The count comes first so that it stays readable when a long value is clipped.
+			string sName = BuildFullName();
+			labelPreview.Text = "(" + sName.Length + "/" + PN_MAXLENGTH + ") " + sName;
+			labelPreview.ForeColor = (sName.Length > PN_MAXLENGTH) ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void buttonValidate_Click(object sender, EventArgs e)
+		{
+			string sName = BuildFullName();
+			if (sName.Length > PN_MAXLENGTH)
+			{
+				MessageBox.Show(this, "The joined name is " + sName.Length + " characters long, but a DICOM person name may hold at most " + PN_MAXLENGTH + ". Please shorten one of the components.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			m_sFullName = sName;
 
 			// The OK button has no DialogResult of its own, so only this line makes ShowDialog
 			// report OK.
